The font size property takes any double, so zero, negative, NaN or infinite sizes reach whatever draws the text, although none of them can size text. An object given such a size should report the normal default of 48 instead. Every positive finite size must keep working exactly as it does now.

FontSizePropertyEntry registers a double with metadata that carries only a default of 48.0. That default covers an object whose size was never set, but nothing looks at a size that is set. The type check accepts any double, so 0, -12, NaN and infinity are all stored and handed back unchanged. WPF text drawing needs a positive, finite em size. A bad value therefore only causes trouble later, in the code that renders or binds the text, far from where it was assigned.

The metadata is the natural place to deal with this, because PropertyMetadata can also take a coerce callback that runs whenever the effective value is computed. A validation callback would make the assignment throw, which is harsh for an editor where a size may come from a half-typed field or an older document. Clamping to a tiny positive size would leave text that is practically invisible. Treating an unusable size as though none had been set gives readable text, so I coerce to the same 48.0, held in one constant that both the registration and the callback use. A const does not depend on static initialization order, so it can sit below the fields.

Today, setting -12 reads back -12 and NaN reads back NaN; with the callback both read back 48. Setting 0.5 or 72 gives 0.5 or 72 before and after. NaN needs its own check because it fails every ordered comparison, so testing for zero or less would let it through. I add no upper limit, since any cap would change finite sizes that are accepted today.

Coercion alters the effective value, not the stored local one, so a later valid assignment takes over normally. A size animated from exactly zero would show 48 on that frame. PropertyEntry.Register probably passes the metadata on intact, since the default already depends on it, but that still has to be checked. A test should set 0, -12, NaN and both infinities and expect 48, then set 0.5 and 72 and expect them back, and confirm that an unset object still reads 48.

@@ -33,10 +33,10 @@
 		public static DependencyProperty FontFamilyProperty = FontFamilyPropertyEntry.DependencyProperty;
 
 		/// <summary>
-		/// FontSize defaults to 48.0. The D suffix makes the literal a double to match the
-		/// registered type, because an int default would not match a double property.
+		/// FontSize defaults to DefaultFontSize, which is a double because an int default would not
+		/// match the registered type. CoerceFontSize replaces values that cannot size text.
 		/// </summary>
-		public static PropertyEntry FontSizePropertyEntry = PropertyEntry.Register("FontSize", typeof(double), typeof(TextProperties), new PropertyMetadata(48.0D), null, "");
+		public static PropertyEntry FontSizePropertyEntry = PropertyEntry.Register("FontSize", typeof(double), typeof(TextProperties), new PropertyMetadata(DefaultFontSize, null, CoerceFontSize), null, "");
 		public static DependencyProperty FontSizeProperty = FontSizePropertyEntry.DependencyProperty;
 
 		public static PropertyEntry FontStretchPropertyEntry = PropertyEntry.Register("FontStretch", typeof(FontStretch), typeof(TextProperties), null, null, Resources.FontStretch);
@@ -66,6 +66,20 @@
 
 		#endregion
 
+		private const double DefaultFontSize = 48.0D;
+
+		/// <summary>
+		/// Treats a font size that is not a positive, finite number as if it had not been set.
+		/// </summary>
+		private static object CoerceFontSize(DependencyObject d, object baseValue)
+		{
+			double size = (double)baseValue;
+			if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0.0D)
+				return DefaultFontSize;
+
+			return baseValue;
+		}
+
 		public static IEnumerable<FontFamily> FontFamilies
 		{
 			get
